A settings row on a test page only partly follows changes made after a view binds to it. Assigning its name or any of its four commands later changes the row silently, so the view keeps the old label or a dead button. Filling or emptying a side's choice list in place is silent too, leaving the has-options state on screen stale. A bound row should report all of these. Lists that report their own changes should keep that state current, while a replaced list should no longer affect the row. Results returned by the has-options properties must stay the same.

The row is a view model, and a view that binds to it relies on change notifications. The two choice lists already go through SetProperty, but Name and the four command properties are plain auto-properties. Assigning them stores the value and tells nobody. The header comment admits this for the commands: they take effect only if set before a view binds. It says nothing about Name, which behaves the same way.

That ordering rule is awkward here because nothing enforces it. One page model adds completely empty rows to its collections, so the name and commands of those rows are probably assigned afterwards, possibly when a view is already attached. Whether it works then depends on timing, and a failure looks like a blank label or a button that does nothing, with no exception to point at the cause.

The second gap is in HasOptionsLeft and HasOptionsRight. They are computed from the list and the current value, so a bound view learns of a new result only when someone raises the property. The list setters raise it when the whole list is replaced. If the list is an ObservableCollection and a choice is added to it later, the computed answer changes but no setter runs, so no notification goes out.

Take a left side whose LeftSideValue is "A" and whose LeftSideValues is an empty ObservableCollection. HasOptionsLeft is false, because Any() finds nothing. Adding "A" to that collection makes the next read return true, yet today a bound view is never told to read again and keeps showing false. With the row listening to the collection, the same addition raises HasOptionsLeft, the view reads it again and gets true. Clearing the collection takes it back to false in the same way.

For a command, suppose a view binds while LeftButtonSelectCommand is null and the page then assigns a real MvxCommand. At present the property holds the new command but PropertyChanged stays quiet, so the binding goes on working with null. Once the setter uses SetProperty, the assignment raises LeftButtonSelectCommand and the binding can pick up the new instance. Assigning the same instance again raises nothing, which is how SetProperty already treats an unchanged value.

For Name and the commands the natural route is the backing field plus SetProperty that the class already uses. The property names, types and public accessors stay as they are, so rows built through object initializers or by later assignment compile unchanged. The default for each is still null. The alternative of requiring everything in a constructor would break the code that creates empty rows, and it would not help when a command has to change later.

For the lists I consider copying the incoming sequence into a private list and storing the HasOptions result. That avoids enumerating a lazy sequence on each read, but it cuts the link to the caller's collection: a choice added later would never reach the row, and the getter would hand back a different object from the one assigned. So I keep the caller's reference and the computed properties, and only add listening through INotifyCollectionChanged. A list that does not implement it, such as a plain List or a lazy query, is simply not watched and behaves as it does today.

Listening means the subscription has to follow the list. When LeftSideValues is replaced, the handler must come off the old collection and go onto the new one; otherwise a discarded list keeps raising notifications on the row, and assigning the same list twice would subscribe twice. One small static helper does the move for both sides, with the as-casts covering null and unwatched lists. Passing the same list as both previous and next detaches and then attaches, which leaves exactly one subscription. Each side has its own handler, so a change on the left does not make the view read the right side again, and one collection shared by both sides still works because the two handlers are distinct.

The order inside the list setter matters. SetProperty notifies the view, and a listener could respond by assigning another list. If the subscription moved after SetProperty, the outer setter would resume and subscribe a second time to whichever list the inner one left in the field. Moving it first means that by the time anyone is notified the field and the subscription agree, and a nested assignment detaches the right collection. The explicit raise of HasOptionsLeft stays after SetProperty, so it still happens on every assignment, even with the same list.

A plain event subscription has a cost: the collection now holds a reference to the row until the list is replaced. If a collection lives as long as the page, as it probably does, the two go away together. A static list shared across pages would keep rows alive, so it is worth checking that no observable collection is used that way. A weak subscription would avoid the question, but it adds machinery the present need does not justify. The handler also runs on whatever thread alters the collection; the framework probably marshals PropertyChanged to the UI thread, which still has to be confirmed for the version in use.

Several comments become wrong and have to move with the code. The header can no longer say that commands must be set before binding, and the remarks on HasOptionsLeft and HasOptionsRight can no longer name the setters as the only source of notifications. The rule itself, at least one choice and a non-empty current value, is untouched, so a filled list with an empty value still gives false.

Tests should record the property names raised by a row. Assigning Name and each command should raise that property once, and assigning the same command again should raise nothing. Adding to a watched left list should raise HasOptionsLeft and not HasOptionsRight, with the mirror case for the right. After a list is replaced, altering the old one should raise nothing, while altering the new one raises once, including when that list was assigned twice. A plain List should be accepted without error.

@@ -1,19 +1,20 @@
 /*
  * Holds one named setting row of a test page with a left and a right side, each with an enabled
  * flag, a selected flag, a current value, a list of choices and commands set by whoever builds the
- * row. HasOptionsLeft and HasOptionsRight are computed from a side's value and list, and the
- * setters of those raise them. The command properties raise no change, so they take effect only if
- * set before a view binds.
+ * row. HasOptionsLeft and HasOptionsRight are computed from a side's value and list. The setters of
+ * those raise them, and so does a list that reports its own changes when it is altered in place.
+ * Every settable property raises its change, so a row can still be altered after a view binds.
  */
 using MvvmCross.Core.ViewModels;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Gandalf.ViewModels.TestPage
 {
     public class HISettingItemViewModel : MvxViewModel
     {
-        public string Name { get; set; }
+        private string _name;
 
         private bool _leftButtonEnabled;
         private bool _rightButtonEnabled;
@@ -30,6 +31,17 @@
         /// </summary>
         private IEnumerable<string> _leftSideValues;
         private IEnumerable<string> _rightSideValues;
+
+        private MvxCommand _leftButtonSelectCommand;
+        private MvxCommand _rightButtonSelectCommand;
+        private MvxCommand<string> _leftSpinnerSelectCommand;
+        private MvxCommand<string> _rightSpinnerSelectCommand;
+
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value); }
+        }
 
         public bool LeftButtonEnabled
         {
@@ -79,19 +91,50 @@
         {
             get { return _leftSideValues; }
             // Replacing the choice list can flip HasOptionsLeft, so it is raised here too.
-            set { SetProperty(ref _leftSideValues, value); RaisePropertyChanged(() => HasOptionsLeft); }
+            set
+            {
+                // Moved before SetProperty notifies, so a listener that assigns another list in
+                // response still leaves a single subscription.
+                MoveSubscription(_leftSideValues, value, OnLeftSideValuesChanged);
+                SetProperty(ref _leftSideValues, value);
+                RaisePropertyChanged(() => HasOptionsLeft);
+            }
         }
 
         public IEnumerable<string> RightSideValues
         {
             get { return _rightSideValues; }
-            set { SetProperty(ref _rightSideValues, value); RaisePropertyChanged(() => HasOptionsRight); }
+            set
+            {
+                MoveSubscription(_rightSideValues, value, OnRightSideValuesChanged);
+                SetProperty(ref _rightSideValues, value);
+                RaisePropertyChanged(() => HasOptionsRight);
+            }
         }
 
-        public MvxCommand LeftButtonSelectCommand { get; set; }
-        public MvxCommand RightButtonSelectCommand { get; set; }
-        public MvxCommand<string> LeftSpinnerSelectCommand { get; set; }
-        public MvxCommand<string> RightSpinnerSelectCommand { get; set; }
+        public MvxCommand LeftButtonSelectCommand
+        {
+            get { return _leftButtonSelectCommand; }
+            set { SetProperty(ref _leftButtonSelectCommand, value); }
+        }
+
+        public MvxCommand RightButtonSelectCommand
+        {
+            get { return _rightButtonSelectCommand; }
+            set { SetProperty(ref _rightButtonSelectCommand, value); }
+        }
+
+        public MvxCommand<string> LeftSpinnerSelectCommand
+        {
+            get { return _leftSpinnerSelectCommand; }
+            set { SetProperty(ref _leftSpinnerSelectCommand, value); }
+        }
+
+        public MvxCommand<string> RightSpinnerSelectCommand
+        {
+            get { return _rightSpinnerSelectCommand; }
+            set { SetProperty(ref _rightSpinnerSelectCommand, value); }
+        }
 
         /// <summary>
         /// True only with at least one choice and a non-empty current value: choices ["A"] with
@@ -102,13 +145,13 @@
             get
             {
                 // This is computed, so a view bound to it sees a change only when the setters of the
-                // values it reads raise HasOptionsLeft.
+                // values it reads, or the handler watching the list, raise HasOptionsLeft.
                 return _leftSideValues != null && _leftSideValues.Any() && !string.IsNullOrEmpty(_leftSideValue);
             }
         }
 
         /// <summary>
-        /// Same rule as HasOptionsLeft, driven by the right-side value and list setters.
+        /// Same rule as HasOptionsLeft, driven by the right-side setters and changes inside its list.
         /// </summary>
         public bool HasOptionsRight
         {
@@ -117,5 +160,27 @@
                 return _rightSideValues != null && _rightSideValues.Any() && !string.IsNullOrEmpty(_rightSideValue);
             }
         }
+
+        private void OnLeftSideValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasOptionsLeft);
+        }
+
+        private void OnRightSideValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasOptionsRight);
+        }
+
+        /// <summary>
+        /// Takes the handler off the previous list and puts it on the next one. A list that does not
+        /// report its own changes is left unwatched.
+        /// </summary>
+        private static void MoveSubscription(IEnumerable<string> previous, IEnumerable<string> next, NotifyCollectionChangedEventHandler handler)
+        {
+            var previousList = previous as INotifyCollectionChanged;
+            var nextList = next as INotifyCollectionChanged;
+            if (previousList != null) { previousList.CollectionChanged -= handler; }
+            if (nextList != null) { nextList.CollectionChanged += handler; }
+        }
     }
 }
